When a supplier advance write-off is opened for consultation, the save button disappears but the date, crop year, value, history and classification selection buttons still accept input, as if the record could be changed. Block that input, keeping text fields copyable and the split button available.

In query mode, AplicaModoConsulta does only two things: it hides btSalvar and changes the caption of btCancelar to "Fechar". Nothing there touches the inputs, so unless the view model restricts them itself, which still has to be checked, the user can type over the value or pick another account and only then find that there is no way to save. The selection handlers do not help either: btSelecionarUnidadeDeNegocio_Click calls SelecionaUnidadeDeNegocio without looking at the mode. The form is opened by AdiantamentosAFornecedorView with a baixa object and the isModoConsulta flag, and the fields are probably bound to that data, so a stray keystroke may even alter the object that the caller holds.

I want the lock in AplicaModoConsulta, because that is where the form already adapts itself to this mode. Testing the mode inside each click handler would leave buttons that look active and do nothing, and it would not cover typing at all. Disabling the whole form would also take away the button that closes it. A small helper that receives the controls keeps the list of locked inputs in one place. For anything derived from TextBoxBase it sets ReadOnly, so a long history can still be selected and copied; for everything else, such as the combo and the buttons, it sets Enabled to false.

Take a history that reads "Baixa parcial" opened with isModoConsulta true. Today, typing "x" at the end leaves "Baixa parcialx" on screen. With the lock, the box ignores the key and still shows "Baixa parcial". Likewise, a click on btSelecionarCentroDeCustos today goes through to its handler, while a disabled button raises no click. With isModoConsulta false the helper is probably never reached, since I expect AplicaModoConsulta to run only for consultation.

I leave btDividir enabled on purpose: it may be the only way to see how a value is split, and whether the split dialog respects query mode has to be checked in the view model. The date control is probably a composite rather than a plain text box, so it ends up disabled as a whole, including any calendar button. A test should open the form in both modes and pin down that the value and history are read-only, that the date, combo and three selection buttons are disabled only in consultation, and that btDividir and btCancelar stay usable.

@@ -81,6 +81,10 @@
         {
             btSalvar.Visible = false;
             btCancelar.Text = "Fechar";
+
+            // btDividir stays enabled, since it may be the only way to see how the value is split.
+            BloqueiaEdicao(tbData, cbAnoAgricola, tbValor, tbHistorico,
+                           btSelecionarContaContabil, btSelecionarCentroDeCustos, btSelecionarUnidadeDeNegocio);
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -121,5 +125,22 @@
         {
             viewModel.ClassificacaoVM.SelecionaUnidadeDeNegocio();
         }
+
+        // Text boxes become read-only instead of disabled, so their text can still be copied.
+        private static void BloqueiaEdicao(params Control[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                var textBox = campo as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else
+                {
+                    campo.Enabled = false;
+                }
+            }
+        }
     }
 }
